The command wiring test claims that the quest journal and timeline handlers receive the exact command that was executed, but it compares only hash codes, which different objects can share. It should fail whenever a handler gets any other instance, so a copied or replaced command cannot go unnoticed.

The two probe handlers that take a command, UnlockQuestJournalItemInfo and RunTimeShift, put c.GetHashCode() into the text they add to Calls, and the test builds its expected strings from unlock.GetHashCode() and shift.GetHashCode(). The comment on the journal probe says this ties the entry to the exact instance. It does not: a hash code is not an identity. Two separate objects may share the default one, and a type that computes its hash from its contents gives every copy the same number.

Suppose unlock hashes to 42 and the handler receives a different command that also hashes to 42. At present both sides read "UnlockQuestJournalItemInfo journal 42" and the test passes. Comparing references instead makes Assert.Same fail, because the received object is not unlock. When the executed instance does arrive, both forms pass. A mismatch also becomes easier to read, since the entries no longer end in an arbitrary number.

I want the probes to keep the command objects themselves, so I record them in a static Commands list next to the text entries. Using RuntimeHelpers.GetHashCode would only sidestep overridden hashes, and collisions would remain. Assert.Equal on the commands would be no better, because it accepts equal but distinct objects. The list holds object, as it has to take two unrelated command types and only references matter. Calls keeps the handler name and the view model identifier, so the order and the target model are still compared as text.

Because Commands is static, the test has to clear it before executing anything, or leftovers from an earlier use would shift the positions. The test should pin down that exactly two commands arrive, unlock first and shift second, each by reference. The count matters as well, since a stray extra command would otherwise slip past the two indexed checks. The journal probe's comment has to change too, because its claim about hash codes is the mistake itself.

@@ -60,15 +60,20 @@
         public override void LoadQuestJournalItems(QuestJournalViewModel m) { Calls.Add("LoadQuestJournalItems " + Who(m)); }
         public override void SetQuestJournalItemSaveData(QuestJournalViewModel m) { Calls.Add("SetQuestJournalItemSaveData " + Who(m)); }
         /// <summary>
-        /// The hash code of the command ties the entry to the exact command instance that was
-        /// executed.
+        /// The command itself goes to Commands, so a test can tell the executed instance from a
+        /// copy.
         /// </summary>
-        public override void UnlockQuestJournalItemInfo(QuestJournalViewModel m, UnlockQuestJournalItemInfoCommand c) { Calls.Add("UnlockQuestJournalItemInfo " + Who(m) + " " + c.GetHashCode()); }
-    }
+        public override void UnlockQuestJournalItemInfo(QuestJournalViewModel m, UnlockQuestJournalItemInfoCommand c) { Calls.Add("UnlockQuestJournalItemInfo " + Who(m)); Commands.Add(c); }
+    }
+
+    /// <summary>
+    /// The command objects the probes received, in order. Static, so tests clear it before use.
+    /// </summary>
+    static readonly List<object> Commands = new List<object>();
 
     class TimelineProbe : TimelineUIControllerBase
     {
-        public override void RunTimeShift(TimelineUIViewModel m, RunTimeShiftCommand c) { Calls.Add("RunTimeShift " + Who(m) + " " + c.GetHashCode()); }
+        public override void RunTimeShift(TimelineUIViewModel m, RunTimeShiftCommand c) { Calls.Add("RunTimeShift " + Who(m)); Commands.Add(c); }
     }
 
     static T Wire<T>(T controller) where T : Controller
@@ -123,6 +128,7 @@
         var timeline = (TimelineUIViewModel)Wire(new TimelineProbe()).Create("timeline");
         var unlock = new UnlockQuestJournalItemInfoCommand();
         var shift = new RunTimeShiftCommand();
+        Commands.Clear();
 
         piece.ExecuteSelectMapPiece();
         map.ExecuteSetupMapPiece();
@@ -137,7 +143,11 @@
 
         Assert.Equal(new[] { "SelectMapPiece piece", "SetupMapPiece map", "CheckAndUnlockLevelGroup map True",
             "Reload journal", "LoadQuestJournalItems journal", "SetQuestJournalItemSaveData journal",
-            "UnlockQuestJournalItemInfo journal " + unlock.GetHashCode(), "RunTimeShift timeline " + shift.GetHashCode() }, Calls);
+            "UnlockQuestJournalItemInfo journal", "RunTimeShift timeline" }, Calls);
+        // Compared by reference, since distinct commands may be equal or share a hash code.
+        Assert.Equal(2, Commands.Count);
+        Assert.Same(unlock, Commands[0]);
+        Assert.Same(shift, Commands[1]);
     }
 
     class PieceView : MapPieceViewBase
